When a theme definition is loaded, a direct child element whose name matches nothing is skipped without a trace. A child that appears twice silently replaces the earlier value. A misspelt or duplicated element therefore gives a theme that looks valid but has lost content, and the calling code cannot tell.

After loading, the theme should say which child elements were not recognised and which ones replaced an earlier child, by name and in document order. Comments, text and processing instructions should not be reported. Loading must stay as tolerant as it is today, with the same field values.

Parse walks the direct children of the definition element and compares each LocalName with the known names, ignoring case. Its own comment states the two tolerant rules: a repeated child replaces the earlier value, and an unrecognised child is skipped. I have no quarrel with either rule. The gap is that neither event leaves anything behind on the ThemeDefinition that the caller receives.

The unrecognised case comes from the shape of the routing. The last comparison is the one that leads to SetSummary, and no else follows it. An element that reaches that point and does not match simply falls out of the loop body. The field that the author meant to fill stays null, and null is also what an absent child gives, so the two situations look identical from outside.

The repeated case is just as quiet, because each match calls a setter that overwrites. Take two children that both match the summary name, with the texts "A" and "B". Under the present lines GetSummary returns "B", and nothing shows that "A" ever existed. Under the new lines GetSummary still returns "B", but GetRepeatedNames also returns one entry, the local name of the second child.

For the other case, take a definition with a single child element called xyz, assuming that this is not a known name. Today the caller gets an instance whose content fields are all null, exactly as for an empty definition. With the change those fields are still null, GetUnrecognisedNames returns an array holding "xyz", and GetRepeatedNames returns an empty array.

The main alternative is to throw on an unknown or duplicated child. I reject it because documents that load today would stop loading, and the comment in Parse shows that the tolerance is deliberate. A strict flag on the load methods would avoid that, but it would stop at the first problem and would force one policy on the parser. Keeping the names on the result leaves the decision to the caller, who can warn, refuse or ignore, and who sees every affected child at once.

I record names and not the XmlNode objects. Holding a node would keep its whole document alive for as long as the theme lives, and it would invite callers to parse the leftovers themselves. A local name is enough for a useful message. I keep the spelling from the document instead of normalising it, because the person who has to correct the file will search for that spelling.

Detecting a repeat needs a set of the names met so far, and that set must agree with the routing. The routing uses StringComparison.OrdinalIgnoreCase on LocalName, so the HashSet is built with StringComparer.OrdinalIgnoreCase and is fed the same LocalName. Two children that differ only in case, or only in namespace prefix, go to the same setter, and so they also count as a repeat. A case-sensitive set would miss exactly those overwrites where the local names differ in case.

The check has to sit at the top of the loop body, because a matching branch can leave the iteration early with continue, so code at the bottom would not run for every child. At the top, however, it is not yet known whether the name is recognised. An unknown element that occurs twice replaces nothing, so it must not be listed as repeated. I solve this in the new final branch, which takes the name out of the set again. The set then holds only recognised names between iterations, and a second xyz gives a second unrecognised entry and no repeated one.

Not every child node is an element. With indented input a comment has the local name "#comment", and it would otherwise show up as an unknown child on perfectly good documents. Both places therefore test isElement, which is true only for XmlNodeType.Element. That test affects only the recording. The comparisons that route a child are left as they are, so whatever reaches a setter today still reaches it.

The two new fields start as empty arrays, and Parse always sets them, so a caller can loop over either result without a null check, even on an instance made directly with the constructor. This differs from the other fields, where null means that the child was absent. For that reason two comments need care. The one above the fields says that each field stays null without a matching child, and the one on FromXmlNode says that every field is null when nothing is recognised. Both would become false, so I narrow them to the fields that are filled from a child. The accessors follow the Get and Set pairs that the class already uses for summary.

The scope stays at the direct children of the definition element. What a sub-parser such as dhw.bbjl does with unknown content inside its own node is its own matter, and reporting that would need a change in other classes. An exception from a sub-parser still passes straight through Parse, and in that case no theme is returned, so there is nothing on which names could be recorded. The load methods keep their signatures and hand on the same object, so existing calls should compile and behave as before.

A test should load a definition with one unknown element and check that it is listed once, with its original spelling, and that the repeated list is empty. A second test should give the same known child twice in different case, and expect the later value together with one repeated entry. A third should use the same unknown element twice and expect two unrecognised entries and no repeated one. Finally, a clean definition containing a comment and a processing instruction with an unrelated target should give two empty arrays, which pins down both the element test and the non-null result.

@@ -3,16 +3,19 @@
  * with the given keys, opens its stream and delegates to LoadFromStream. LoadFromStream parses the
  * document and passes the first matching top-level element to FromXmlNode. Parse then walks that
  * element's direct children and routes each one, by case-insensitive local name, either to a
- * sub-parser or to its text.
+ * sub-parser or to its text. The names of child elements that match nothing, and of those that
+ * replace an earlier child, are kept on the result so that a caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 internal sealed class ThemeDefinition
 {
 	/// <summary>
-	/// Each field is filled only from the child with the matching name and otherwise stays null.
+	/// Each field from here to summary is filled only from the child with the matching name and
+	/// otherwise stays null.
 	/// </summary>
 	private dhw header;
 
@@ -36,6 +39,16 @@
 
 	private string summary;
 
+	/// <summary>
+	/// Local names of the child elements that matched no known name, one entry per element.
+	/// </summary>
+	private string[] unrecognisedNames = new string[0];
+
+	/// <summary>
+	/// Local names of the child elements that replaced an earlier child, one entry per replacement.
+	/// </summary>
+	private string[] repeatedNames = new string[0];
+
 	internal dhw GetHeader()
 	{
 		return header;
@@ -144,6 +157,34 @@
 	internal void SetSummary(string value)
 	{
 		summary = value;
+	}
+
+	/// <summary>
+	/// Names of the child elements that were skipped, in document order and spelled as in the
+	/// document. Empty when every child element was recognised.
+	/// </summary>
+	internal string[] GetUnrecognisedNames()
+	{
+		return unrecognisedNames;
+	}
+
+	internal void SetUnrecognisedNames(string[] value)
+	{
+		unrecognisedNames = value;
+	}
+
+	/// <summary>
+	/// Names of the recognised child elements that replaced the value of an earlier child, in
+	/// document order and spelled as in the later child. Empty when nothing was replaced.
+	/// </summary>
+	internal string[] GetRepeatedNames()
+	{
+		return repeatedNames;
+	}
+
+	internal void SetRepeatedNames(string[] value)
+	{
+		repeatedNames = value;
 	}
 
 	internal static ThemeDefinition LoadFromPackage(ItemSequence package, string partName, string[] keys)
@@ -186,7 +227,7 @@
 
 	/// <summary>
 	/// Always returns a new instance, even when no child is recognised, in which case every field
-	/// is null.
+	/// that is filled from a child is null. The two name lists are never null.
 	/// </summary>
 	internal static ThemeDefinition FromXmlNode(XmlNode node)
 	{
@@ -198,9 +239,19 @@
 	private static void Parse(XmlNode node, ThemeDefinition theme)
 	{
 		// The children are read in one pass, so their order is free. A repeated child replaces the
-		// earlier value, and an unrecognised child is skipped.
+		// earlier value, and an unrecognised child is skipped. Both are recorded by name.
+		List<string> unrecognised = new List<string>();
+		List<string> repeated = new List<string>();
+		// Names are compared without case, as in the routing below.
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (XmlNode childNode in node.ChildNodes)
 		{
+			// Comments, text and processing instructions are never recorded.
+			bool isElement = childNode.NodeType == XmlNodeType.Element;
+			if (isElement && !seen.Add(childNode.LocalName))
+			{
+				repeated.Add(childNode.LocalName);
+			}
 			if (childNode.LocalName.Equals(StringTable5.Lookup(-844454313), StringComparison.OrdinalIgnoreCase))
 			{
 				theme.SetHeader(dhw.bbjl(childNode));
@@ -273,6 +324,14 @@
 			{
 				theme.SetSummary(childNode.InnerText);
 			}
+			else if (isElement)
+			{
+				// An unrecognised element replaces nothing, so its name must not count as seen.
+				seen.Remove(childNode.LocalName);
+				unrecognised.Add(childNode.LocalName);
+			}
 		}
+		theme.SetUnrecognisedNames(unrecognised.ToArray());
+		theme.SetRepeatedNames(repeated.ToArray());
 	}
 }
